A load can be cancelled with a grace period, but the end of that period means nothing to the running work. The loader only marks its own internal worker, and the work is a plain delegate that cannot see the mark, so a long report keeps running. Let callers start a load whose work is told when its own grace period ends, even if another load has started or been cancelled since. Work that stops for this reason should finish as cancelled, not as an error. Disposing the loader should tell it too. Existing loads must behave as they do now.

The class promises graceful cancellation: the consumer gets a grace period, and after it the worker is really cancelled. In `CancelAsync` the second half is a timer that calls `_worker.CancelAsync()` once the period is over. The comment beside it says that this only sets `CancellationPending` and that the work must check the flag itself.

The work has no way to do that. The `DoWork` handler ignores its arguments and calls `work()`, and `work` is a bare `Action`. The worker sits in a private field, so nothing that the consumer writes inside the delegate can reach `CancellationPending`. The grace period therefore runs out, a flag is set, and nobody reads it. A consumer can react to the start of the cancellation through the graceful shutdown delegate, but not to its deadline.

What is needed is a signal that the work receives as an argument. `CancellationToken` fits: it is in the standard library, `System.Threading` is already used for `Timer`, and rendering or I/O code can often accept a token directly. Handing over the `BackgroundWorker` itself would also work, but it would expose `RunWorkerAsync` and the events to code that should only ask whether to stop. A `Func<bool>` would allow polling but no registration, so a blocking call could not be interrupted.

I give the new entry point its own name, `LoadCancellableAsync`, and do not add another `LoadAsync`. An overload that differs only in `Action` against `Action<CancellationToken>` makes a call with a literal `null` as work ambiguous, and likewise a call with `delegate { ... }` without a parameter list. Such calls compile today, and a test for the null check would probably look exactly like the first one. A separate name leaves them alone.

The argument checks and the setup of the grace period are the same for both kinds of load, so they belong in one private method, `Prepare`. It takes the work as `Delegate`, because it only has to compare it with null. The parameter is still called `work`, so the `ArgumentNullException` carries the same name as before, and the checks keep their order. `DoAsync` then takes an `Action<CancellationToken>`, and the existing `LoadAsync` passes a small lambda that ignores the token.

Each load needs its own `CancellationTokenSource`. A single shared one would not do, since a source that has been cancelled cannot be reset, and a second load would begin with its token already signalled. So `DoAsync` creates the source next to the new worker, and `_cancellation` refers to the latest one, just as `_worker` does.

The timer is where overlapping loads matter. At present the callback reads `_pendingCancellation`, `_worker` and `_gracePeriodTimer` at the moment it fires, not at the moment of cancelling. Take a grace period of 1000 ms. Load A is cancelled at 0, load B starts at 200, and B is cancelled at 300. B's timer, due at 1300, replaces A's in the field. A's timer fires at 1000, finds the flag set, calls `CancelAsync` on B's worker, and then disposes B's timer.

Today that is harmless, because the mark has no reader. With a token attached to the same logic it would be wrong twice: B would be told to stop 300 ms early and A would never be told. So `CancelAsync` copies the worker and the source into locals before it creates the timer, and the callback uses only those. In the same example A is signalled at 1000 and B at 1300. The callback also disposes its own timer and clears the field only if the field still holds that timer.

The `_pendingCancellation` condition in the callback has to go for the same reason. Preparing a new load sets that flag to false. If A is cancelled at 0 and B starts at 200 and is never cancelled, the present callback cancels nothing at 1000. For a load that was promised a deadline this is the wrong answer: A was cancelled and its period is over, whatever B has done to the shared flag. If A has already completed by then, signalling its source is harmless unless it left a registration behind. A superseded timer must also not be garbage collected before it fires, and the callback capturing it keeps it reachable while it is scheduled.

Stopping usually means `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. Left alone, the worker would treat that as a failure, and the exception handler would probably show the user an error for something the user asked for. `LoadCancellableAsync` therefore swallows that exception, but only when the token has been signalled. The same exception thrown earlier, say by a timeout inside the work, still travels on as an error. The old `LoadAsync` gets no such filter, so an exception from an `Action` takes the path it takes now.

The finished callback receives a boolean for cancellation, probably taken from the shared flag, and a newer load can have reset that flag by the time an abandoned one completes. Reporting false there would present a half-built report as a complete one. So the new method notes on the worker thread whether the token was signalled when the work returned, and combines that with the value it is given. I keep this inside the new method, so existing loads see the same value as before.

`Dispose` needs a decision as well. It disposes the pending timer, so a load in its grace period would never hear of the deadline, although its result is probably of no use by then. I register a cancel action for every source in `_disposablesCollection`, beside the handlers that are unhooked there. That covers superseded loads as well as the latest one. Cancelling a source twice has no effect, so a load whose period has already ended is unaffected.

One consequence has to be documented. Callbacks registered on the token run synchronously, on a timer thread when the period ends and on the disposing thread in `Dispose`. An exception from one of them on the timer thread would be unhandled. I do not want to hide that by swallowing everything, so the method's comment says that they must not throw. I do not dispose the sources either: a timer may still call `Cancel` later, and that throws on a disposed source.

Tests should pin down that the token is not signalled when `CancelAsync` returns with a long grace period, and that it is signalled once a short one has passed. Work that then calls `ThrowIfCancellationRequested` must reach the finished callback with true and leave the exception handler alone, while an `OperationCanceledException` without a cancellation must still reach the handler. The overlap of A and B deserves its own case, checking that each token follows its own deadline. Disposing during a load should signal the token, and a null work passed to either method should still name `work`.

@@ -11,6 +11,10 @@
 	/// Cancellation is graceful: the actual cancellation of the worker only happens after a grace period.
 	/// That what actual `workItem` delegate should do is responsibility of consumer of this class.
 	/// </item>
+	/// <item>
+	/// Work started with `LoadCancellableAsync` receives a token which is signalled when the grace period
+	/// of its own load ends, or when this instance is disposed.
+	/// </item>
 	/// <item>The class is IDisposable and applies the disposing pattern when necessary</item>
 	/// </list>
 	/// </para>
@@ -18,6 +22,8 @@
 	internal class ReportLoader : IDisposable
 	{
 		private System.ComponentModel.BackgroundWorker _worker;
+		// Belongs to the same load as _worker.
+		private CancellationTokenSource _cancellation;
 
 		private System.Threading.Timer _gracePeriodTimer;
 		private bool _pendingCancellation;
@@ -32,6 +38,46 @@
 		}
 
 		public void LoadAsync(Action work, Action<bool> finishedCallback, Action<Exception> exceptionHandler,
+			int gracePeriodMs, Action gracefulShutDown)
+		{
+			Prepare(work, finishedCallback, exceptionHandler, gracePeriodMs, gracefulShutDown);
+			DoAsync(_ => work(), finishedCallback, exceptionHandler);
+		}
+
+		/// <summary>
+		/// Does the same as `LoadAsync`, but tells the work when it has to give up.
+		/// </summary>
+		/// <remarks>
+		/// The token is signalled when the grace period following `CancelAsync` ends, or on `Dispose`.
+		/// The work may then return or throw <see cref="OperationCanceledException"/>; both are reported
+		/// to `finishedCallback` as a cancelled load. Callbacks registered on the token run on a timer
+		/// thread or on the disposing thread, and must not throw.
+		/// </remarks>
+		public void LoadCancellableAsync(Action<CancellationToken> work, Action<bool> finishedCallback,
+			Action<Exception> exceptionHandler, int gracePeriodMs, Action gracefulShutDown)
+		{
+			Prepare(work, finishedCallback, exceptionHandler, gracePeriodMs, gracefulShutDown);
+
+			// A newer load clears _pendingCancellation, so an abandoned load remembers its own state.
+			var abandoned = false;
+			DoAsync(
+				token =>
+				{
+					try
+					{
+						work(token);
+					}
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						// The work gave up as it was asked to, which is not an error.
+					}
+					abandoned = token.IsCancellationRequested;
+				},
+				cancelled => finishedCallback(cancelled || abandoned),
+				exceptionHandler);
+		}
+
+		private void Prepare(Delegate work, Action<bool> finishedCallback, Action<Exception> exceptionHandler,
 			int gracePeriodMs, Action gracefulShutDown)
 		{
 			if (work == null)
@@ -51,11 +97,16 @@
 			// Clearing the flag lets a new load run its work and be cancelled again, whatever an
 			// earlier load left behind.
 			_pendingCancellation = false;
-			DoAsync(work, finishedCallback, exceptionHandler);
-		}
-
-		private void DoAsync(Action work, Action<bool> finishedCallback, Action<Exception> exceptionHandler)
-		{
+		}
+
+		private void DoAsync(Action<CancellationToken> work, Action<bool> finishedCallback,
+			Action<Exception> exceptionHandler)
+		{
+			// The source is never disposed, because a grace period timer may still signal it after
+			// the load has completed.
+			var cancellation = new CancellationTokenSource();
+			_disposablesCollection.Add(() => cancellation.Cancel());
+
 			// Each load gets a new worker. _worker refers only to the latest one, while every
 			// worker's handlers stay registered until Dispose.
 			var worker = new System.ComponentModel.BackgroundWorker
@@ -93,12 +144,13 @@
 					// If cancellation came before the worker thread started, the work is skipped,
 					// but completion still fires.
 					if (_pendingCancellation) return;
-					work();
+					work(cancellation.Token);
 				});
 
 			worker.DoWork += doCallback;
 			_disposablesCollection.Add(() => worker.DoWork -= doCallback);
 
+			_cancellation = cancellation;
 			_worker = worker;
 
 			_worker.RunWorkerAsync();
@@ -106,7 +158,8 @@
 
 		/// <summary>
 		/// Actual cancellation (in particular calling `worker.CancelAsync()`) would only be called 
-		/// when grace period is ended
+		/// when grace period is ended. The token given to the work by `LoadCancellableAsync` is signalled
+		/// at the same moment.
 		/// </summary>
 		public void CancelAsync()
 		{
@@ -121,18 +174,28 @@
 			// any additional stuff consumer can deem necessary during grace period
 			_gracefulShutdown();
 
+			// The grace period belongs to the load that is current now. A newer load replaces the
+			// fields, so the timer callback must not read them again.
+			var worker = _worker;
+			var cancellation = _cancellation;
+
 			// The timer fires once after the grace period, because a period of -1 disables
-			// repeats. BackgroundWorker.CancelAsync only sets CancellationPending, so the work
-			// must check that flag itself.
-			_gracePeriodTimer =
+			// repeats. The callback refers to its own timer, which also keeps that timer alive: a
+			// later cancellation may have put another one into the field, and that must still fire.
+			Timer timer = null;
+			timer =
 				new Timer(_ =>
 				{
-					if (_pendingCancellation && _worker != null)
-						_worker.CancelAsync();
-					if (_gracePeriodTimer == null) return;
-					_gracePeriodTimer.Dispose();
-					_gracePeriodTimer = null;
+					if (_gracePeriodTimer == timer)
+						_gracePeriodTimer = null;
+					if (timer != null)
+						timer.Dispose();
+					if (worker == null) return;
+					// This only sets CancellationPending; the token is what the work can see.
+					worker.CancelAsync();
+					cancellation.Cancel();
 				}, null, _gracePeriod, -1);
+			_gracePeriodTimer = timer;
 		}
 
 		public bool PendingCancellation => _pendingCancellation;
@@ -153,7 +216,8 @@
 				_worker = null;
 			}
 
-			// This unhooks the handlers of every worker this instance created.
+			// This unhooks the handlers of every worker this instance created, and signals the
+			// token of every load, so that work still running can give up.
 			_disposablesCollection.Dispose();
 		}
 		private readonly GrapeCity.Viewer.Common.DisposablesCollection _disposablesCollection = new GrapeCity.Viewer.Common.DisposablesCollection();
